The Shorties tests do not start from a known state. The test for a chosen language never sets the stored language or `App.lan` beforehand, so a "ta" already present would satisfy it even if the page wrote nothing, and `App.lan` stays changed after the run. The cases are also thin: one tap order, one file order, one broken record, one language without a news file. Each test should start from the same state, the run should leave `App.lan` as it was, and these behaviours should be covered more widely, so that a regression cannot hide.

I start with `TheChosenLanguageIsKeptAndOpensTheNews`. It builds a `languagePage`, taps `frm2` and `frm7`, clicks the button and expects "ta" from `LanguageService` and from `App.lan`. Nothing before the taps says what those two hold. If the personal file already contains "ta" and `App.lan` is already "ta", both equality checks pass even when the click stores nothing at all. Only the check on the main page would then still say something about the click.

The sibling test, `WithoutAChoiceNothingIsKept`, already shows the right habit: it writes "gu" to both places first, so that a value that is still "gu" afterwards means something. That preparation belongs to every test in the collection, not to one of them. xUnit builds a new instance of the test class for each test, so the constructor is the natural place, and the fixture it receives is the natural owner of the shared state. At present that constructor parameter is accepted and then ignored.

So I give the fixture a `Reset` method and call it from both constructors. It writes the start language through `LanguageService`, sets `App.lan` to the same value, deletes the news file and puts an empty `ContentPage` in as the main page. The last step matters once several tests confirm a choice: a `NavigationPage` around `MainPage` left by an earlier test would otherwise satisfy the check that the news has been opened.

I keep "gu" as the start value because the existing test already uses it, and I name it `StartLanguage` so that the assertions and the reset cannot drift apart. The alternative is to delete the language file instead of writing it. I decide against that: how `ReadFile` answers for a missing file is a separate question, and the no-choice test needs a value to compare with anyway.

The fixture has a gap of its own. It records two files and the current application and puts those back in `Dispose`, but the tests also assign `App.lan`, which is static, and nobody restores it. Any test outside the collection that reads it later gets whatever the last Shorties test chose. I record the value in the constructor, next to the application, and assign it back in `Dispose`. The comments that describe what the fixture restores have to mention this too.

Next comes tap order. Today only `frm2` followed by `frm7` is tried, with "ta" as the result. A page in which `frm7` always prevailed, whatever came after it, would pass. I want the opposite order as well, but the lines here do not tell me which language `frm2` stands for, and I do not want to guess a code. The test can find out by itself: choose `frm2` alone, read what was stored, require that it is not "ta", and later demand the same value after `frm7` then `frm2`.

There is a trap in that test: if the second comparison follows directly on the first choice, a click that stores nothing would still find the right value lying there. I therefore confirm `frm7` alone in between, which leaves "ta" in both places. The final check then has to see "ta" replaced by the other language, and it cannot be met by leftovers.

The alert path deserves one more case. The existing test clicks without a choice and expects exactly one "Please select language". It does not show that the page is still usable after that. A user who dismisses the alert taps a language next and confirms again, so I pin that sequence: still only one alert in the list, and "ta" kept and opened. Since two tests now need the subscription with its `try` and `finally`, I let that code become a helper that runs an action and returns the messages it caused.

On the classic side, the main test uses a single shuffled order of twelve days and always ends the text with a separator. I turn it into a theory over shuffled, ascending and descending days, and run the shuffled days both with and without the final "~". The expectation is the same in every row: thirteen entries, an ad at index 9, and titles from `title12` down to `title1`. That says directly that neither the order in the file nor the trailing separator matters.

The same test looks at author, link, image and date only for the first article. If the fields of later records were mixed up, for example every article given the author of the newest one, `articles[0]` would still be right and the titles would still be in order. Under the new lines the entry at position 1 must carry `author11` and the date of 11 January 2020, and so on down to day 1. A small helper compares one article with the record of one day, and the loop applies it to all twelve.

That helper also makes a short-file case cheap. With one or eight records I expect just the articles, newest first, and no ad among them. I stop at eight deliberately. With nine articles the tenth place is the very end of the list, and whether an ad belongs there is a product decision that these tests do not settle, so I would not fix it by accident.

For broken records, the present input is one good record followed by `author`, `text` and `title` separated by backticks. The bad record is last and has three fields. A reader that gives up only when the last record is short would pass. I build two good records and insert the short one first, in the middle or last, and also try four and five fields, so that a record lacking only its image is covered. In all rows the tab has to be empty and no longer busy, as the existing assertions already demand. The loader probably abandons the whole list on any failing record, which is what makes the position irrelevant.

To cut records short without writing them out by hand, `Record` gets an optional number of fields, with all six as the default. Existing calls such as `Record(1)` produce the same text as before: `author1`, the description, `title1`, the date, the link and `img1.jpg`. The broken record now has the same shape as a good one up to the point where it ends, so the missing fields are the only thing wrong with it.

Finally, the case without a news file runs only for "hi", where the first tab is titled "घर". I make it a theory that adds "en" with "Home" and "te" with "హోమ్", so an empty tab and a title that follows `App.lan` are checked together for three languages. No production code is involved in any of this. If one of the new rows fails, that is a finding about the screens and should be looked at there, not softened in the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the Shorties screens: the language picker and the classic news mode. ShortiesFixture is
  * shared through the "Shorties" collection and is built once for both test classes. It swaps
- * Application.Current for an application holding ShortiesStyles and records the two
- * personal-folder files the screens write, then puts both back when disposed. The language tests
+ * Application.Current for an application holding ShortiesStyles and records App.lan and the two
+ * personal-folder files the screens write, then puts all of them back when disposed. Before each
+ * test it brings language, news file and main page into one known state. The language tests
  * tap frames, click the page's only button and then check the stored language, App.lan and the
  * main page. The classic-mode tests write a news file of backtick-separated fields and
  * tilde-separated records, open ClassicMode and read the list of its first tab.
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Runs Xamarin.Forms through the Android stand-in, with the Shorties styles in the
-    /// application resources, and puts back the application and the files that LanguageService
+    /// application resources, and puts back the application, App.lan and the files that LanguageService
     /// and FileSer write in the personal folder as they were before the tests.
     /// </summary>
     public sealed class ShortiesFixture : IDisposable
@@ -38,6 +39,15 @@
         /// The application that was current before the fixture, put back by Dispose.
         /// </summary>
         private readonly Application _app;
+        /// <summary>
+        /// The value of App.lan before the fixture, put back by Dispose.
+        /// </summary>
+        private readonly string _lan;
+
+        /// <summary>
+        /// The language every test starts with, both in the file and in App.lan.
+        /// </summary>
+        public const string StartLanguage = "gu";
 
         public ShortiesFixture()
         {
@@ -47,6 +57,7 @@
             Forms.Init(null, null);
             // The Shorties pages run in an application of their own, with their styles.
             _app = Application.Current;
+            _lan = App.lan;
             Application.Current = new Application();
             Application.Current.Resources.MergedDictionaries.Add(new ShortiesStyles());
             // Both files are recorded before any test writes them; a file that is missing is
@@ -61,9 +72,23 @@
         public static string PersonalFile(string name) =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name);
 
+        /// <summary>
+        /// Brings everything the tests share into the same state, so that no test can pass on what
+        /// an earlier one, or the machine, left behind.
+        /// </summary>
+        public void Reset()
+        {
+            new LanguageService().WriteFile(StartLanguage);
+            App.lan = StartLanguage;
+            File.Delete(PersonalFile("shorties_news.txt"));
+            // An empty page that none of the screens would open.
+            Application.Current.MainPage = new ContentPage();
+        }
+
         public void Dispose()
         {
             Application.Current = _app;
+            App.lan = _lan;
             foreach (var saved in _saved)
             {
                 // A null value means the file did not exist before the tests, so the copy the
@@ -89,11 +114,11 @@
     public class ShortiesLanguageTests
     {
         /// <summary>
-        /// The fixture parameter is only there so that xUnit builds the fixture before this class
-        /// runs.
+        /// xUnit creates the class anew for every test, so each one starts from the reset state.
         /// </summary>
         public ShortiesLanguageTests(ShortiesFixture fixture)
         {
+            fixture.Reset();
         }
 
         /// <summary>
@@ -115,34 +140,38 @@
         private static void Tap(View view) =>
             view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
 
-        [Fact]
-        public void TheChosenLanguageIsKeptAndOpensTheNews()
+        /// <summary>
+        /// The page is expected to hold exactly one Button in its logical tree.
+        /// </summary>
+        private static void Confirm(languagePage page) =>
+            All(page).OfType<Button>().Single().SendClicked();
+
+        /// <summary>
+        /// Opens a new page, taps the named frames in turn and confirms.
+        /// </summary>
+        private static void Choose(params string[] frames)
         {
             var page = new languagePage();
-            // Two frames are tapped in turn; the assertions below expect "ta" to be the language
-            // chosen in the end.
-            Tap(page.FindByName<Frame>("frm2"));
-            Tap(page.FindByName<Frame>("frm7"));
-
-            // The page is expected to hold exactly one Button in its logical tree.
-            All(page).OfType<Button>().Single().SendClicked();
-
-            Assert.Equal("ta", new LanguageService().ReadFile());
-            Assert.Equal("ta", App.lan);
+            foreach (var frame in frames)
+                Tap(page.FindByName<Frame>(frame));
+            Confirm(page);
+        }
+
+        private static void AssertKeptAndOpened(string lan)
+        {
+            Assert.Equal(lan, new LanguageService().ReadFile());
+            Assert.Equal(lan, App.lan);
             // Confirming a choice replaces the main page with a NavigationPage whose root is
             // MainPage.
             var navigation = Assert.IsType<NavigationPage>(Application.Current.MainPage);
             Assert.IsType<MainPage>(navigation.RootPage);
         }
 
-        [Fact]
-        public void WithoutAChoiceNothingIsKept()
-        {
-            // The file and App.lan are set to "gu" first, so values that are still "gu" afterwards
-            // show that nothing was written.
-            new LanguageService().WriteFile("gu");
-            App.lan = "gu";
-            var before = Application.Current.MainPage;
+        /// <summary>
+        /// Runs the action and returns the messages of the alerts shown meanwhile.
+        /// </summary>
+        private static List<string> AlertsDuring(Action action)
+        {
             // The user answers the alert, as on the device.
             var alerts = new List<string>();
             var user = new object();
@@ -156,9 +185,7 @@
 
             try
             {
-                // The page is on screen, so its alert goes to the platform at once.
-                var page = new languagePage { IsPlatformEnabled = true };
-                All(page).OfType<Button>().Single().SendClicked();
+                action();
             }
             finally
             {
@@ -167,11 +194,65 @@
                 MessagingCenter.Unsubscribe<Page, AlertArguments>(user, Page.AlertSignalName);
             }
 
+            return alerts;
+        }
+
+        [Fact]
+        public void TheChosenLanguageIsKeptAndOpensTheNews()
+        {
+            // Two frames are tapped in turn; "ta" is the language chosen in the end.
+            Choose("frm2", "frm7");
+
+            AssertKeptAndOpened("ta");
+        }
+
+        [Fact]
+        public void TheLastTappedLanguageIsKeptInEitherOrder()
+        {
+            Choose("frm2");
+            var other = new LanguageService().ReadFile();
+            Assert.NotEqual("ta", other);
+            AssertKeptAndOpened(other);
+
+            // "ta" is kept in between, so the last check cannot pass on what the first choice
+            // left behind.
+            Choose("frm7");
+            AssertKeptAndOpened("ta");
+
+            Choose("frm7", "frm2");
+            AssertKeptAndOpened(other);
+        }
+
+        [Fact]
+        public void WithoutAChoiceNothingIsKept()
+        {
+            var before = Application.Current.MainPage;
+
+            // The page is on screen, so its alert goes to the platform at once.
+            var alerts = AlertsDuring(() => Confirm(new languagePage { IsPlatformEnabled = true }));
+
             // Exactly one alert is shown, with this text.
             Assert.Equal(new[] { "Please select language" }, alerts);
-            Assert.Equal("gu", new LanguageService().ReadFile());
-            Assert.Equal("gu", App.lan);
+            // Values that are still those of the reset show that nothing was written.
+            Assert.Equal(ShortiesFixture.StartLanguage, new LanguageService().ReadFile());
+            Assert.Equal(ShortiesFixture.StartLanguage, App.lan);
             Assert.Same(before, Application.Current.MainPage);
+        }
+
+        [Fact]
+        public void AfterTheAlertALanguageCanStillBeChosen()
+        {
+            var alerts = AlertsDuring(() =>
+            {
+                var page = new languagePage { IsPlatformEnabled = true };
+                Confirm(page);
+                Tap(page.FindByName<Frame>("frm7"));
+                Confirm(page);
+            });
+
+            // Only the first click, made without a choice, is answered with an alert.
+            Assert.Equal(new[] { "Please select language" }, alerts);
+            AssertKeptAndOpened("ta");
         }
     }
 
@@ -180,10 +261,35 @@
     {
         public ShortiesClassicModeTests(ShortiesFixture fixture)
         {
-        }
-
-        private static string Record(int day, string description = "text") =>
-            "author" + day + "`" + description + "`title" + day + "`2020-01-" + day.ToString("00") + "`https://news.example/" + day + "`img" + day + ".jpg";
+            fixture.Reset();
+        }
+
+        /// <summary>
+        /// A complete record has six fields; a smaller number cuts it short after that many.
+        /// </summary>
+        private static string Record(int day, string description = "text", int fields = 6) =>
+            string.Join("`", new[]
+            {
+                "author" + day,
+                description,
+                "title" + day,
+                "2020-01-" + day.ToString("00"),
+                "https://news.example/" + day,
+                "img" + day + ".jpg"
+            }.Take(fields));
+
+        /// <summary>
+        /// Checks that the article carries the fields of the record of the given day.
+        /// </summary>
+        private static void AssertIsRecord(int day, Article article)
+        {
+            Assert.Equal("title" + day, article.title);
+            Assert.Equal("author" + day, article.author);
+            Assert.Equal("https://news.example/" + day, article.url);
+            Assert.Equal("img" + day + ".jpg", article.urlToImage);
+            // The date field is parsed into publishedAt.
+            Assert.Equal(new DateTime(2020, 1, day), article.publishedAt);
+        }
 
         /// <summary>
         /// App.lan is set before the page is built, so the tab titles follow it. A null file
@@ -210,15 +316,18 @@
             public List<IAdAndData> News => Vm.CurrentTabVm.newsList.ToList();
         }
 
-        [Fact]
-        public void TheNewsFileFillsTheFirstTabNewestFirstWithAnAdInTheTenthPlace()
-        {
-            // The days are out of order, so the order asserted below shows that the articles are
-            // sorted by date.
-            var days = new[] { 3, 12, 1, 7, 10, 5, 2, 11, 4, 9, 8, 6 };
-            // The records are joined with "~" and the text ends with one more "~"; the count below
-            // still allows only 12 articles, so nothing empty after the last separator is added.
-            var opened = Open("en", string.Join("~", days.Select(d => Record(d))) + "~");
+        [Theory]
+        [InlineData("~", new[] { 3, 12, 1, 7, 10, 5, 2, 11, 4, 9, 8, 6 })]
+        [InlineData("", new[] { 3, 12, 1, 7, 10, 5, 2, 11, 4, 9, 8, 6 })]
+        [InlineData("~", new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 })]
+        [InlineData("~", new[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 })]
+        public void TheNewsFileFillsTheFirstTabNewestFirstWithAnAdInTheTenthPlace(string end, int[] days)
+        {
+            // The order asserted below is the same for every order in the file, so the articles are
+            // sorted by date. The records are joined with "~" and the text may end with one more
+            // "~"; the count below still allows only 12 articles, so nothing empty after the last
+            // separator is added.
+            var opened = Open("en", string.Join("~", days.Select(d => Record(d))) + end);
 
             Assert.Equal(new[] { "Home", "World", "Business", "Entertainment", "Sports", "Technology", "Health", "Astrology" },
                 opened.Vm.TabVms.Select(t => t.Title));
@@ -235,12 +344,9 @@
             var articles = news.OfType<Article>().ToList();
             // Newest first: title12 down to title1.
             Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(d => "title" + d), articles.Select(a => a.title));
-            var first = articles[0];
-            Assert.Equal("author12", first.author);
-            Assert.Equal("https://news.example/12", first.url);
-            Assert.Equal("img12.jpg", first.urlToImage);
-            // The date field is parsed into publishedAt.
-            Assert.Equal(new DateTime(2020, 1, 12), first.publishedAt);
+            // Every article carries the fields of its own record.
+            for (var i = 0; i < articles.Count; i++)
+                AssertIsRecord(12 - i, articles[i]);
             Assert.All(articles, a => Assert.Equal("Read full article", a.textColor));
         }
 
@@ -257,26 +363,49 @@
             Assert.Equal("హోమ్", opened.Vm.TabVms[0].Title);
         }
 
-        [Fact]
-        public void ARecordWithMissingFieldsLeavesTheTabEmpty()
-        {
-            // The second record has only three fields; the tab then shows no articles at all, not
-            // just the good record, and loading has still ended.
-            var opened = Open("en", Record(1) + "~author`text`title");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void AShortFileShowsItsArticlesWithoutAnAd(int count)
+        {
+            var opened = Open("en", string.Join("~", Enumerable.Range(1, count).Select(d => Record(d))));
+
+            var news = opened.News;
+            Assert.Equal(count, news.Count);
+            for (var i = 0; i < news.Count; i++)
+                AssertIsRecord(count - i, Assert.IsType<Article>(news[i]));
+        }
+
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 2)]
+        public void ARecordWithMissingFieldsLeavesTheTabEmpty(int fields, int position)
+        {
+            // One record among two good ones is cut short; wherever it stands, the tab then shows
+            // no articles at all, not just the good records, and loading has still ended.
+            var records = new List<string> { Record(1), Record(2) };
+            records.Insert(position, Record(3, fields: fields));
+            var opened = Open("en", string.Join("~", records));
 
             Assert.Empty(opened.News);
             Assert.False(opened.Vm.IsBusy);
         }
 
-        [Fact]
-        public void WithoutANewsFileTheTabIsEmpty()
-        {
-            // With language "hi" and no news file, the tab is empty and the first tab title
-            // follows App.lan.
-            var opened = Open("hi", null);
+        [Theory]
+        [InlineData("en", "Home")]
+        [InlineData("te", "హోమ్")]
+        [InlineData("hi", "घर")]
+        public void WithoutANewsFileTheTabIsEmpty(string lan, string title)
+        {
+            // Without a news file the tab is empty in every language, and the first tab title
+            // still follows App.lan.
+            var opened = Open(lan, null);
 
             Assert.Empty(opened.News);
-            Assert.Equal("घर", opened.Vm.TabVms[0].Title);
+            Assert.Equal(title, opened.Vm.TabVms[0].Title);
         }
     }
 }
